The time slider's drag tooltip can only show the wall-clock time of the thumb position, always as "HH:mm:ss". For playback, users often want the position relative to the recording instead: the time elapsed since the start, or the time left until the end. A clock time also drops whole days, so spans longer than 24 hours are ambiguous. Add a per-slider choice between clock, elapsed and remaining time. Clock time stays the default, so existing sliders look exactly as they do now. Elapsed and remaining time should count hours past 23 rather than wrapping.

The slider treats `Value` as a percentage of the span between `StartTime` and `EndTime`. On every drag start and drag step, `FormatAutoToolTipContent` runs after the base handler. It rewrites the content of the base class's private tooltip. When `AutoToolTipFormat` is non-empty and the span is positive, it scales the span's tick count by `Value / 100`, adds the result to `StartTime`, and formats that as "HH:mm:ss". If the span is not positive, it writes an empty string.

So the only thing a user can read while dragging is the absolute time of day. For a recording that runs from 10:00 to 11:00, dragging to `Value` 25 shows "10:15:00". That answers "what time was it", but not "how far into the recording am I" or "how much is left". In a playback skin those are the more natural questions. The user has to do the subtraction in their head.

The clock display has a second weakness. "HH:mm:ss" shows only the time of day. With a 30-hour span, positions at hour 2 and hour 26 show the same text. An offset from the start does not have this problem, as long as it is printed with total hours rather than wrapped into days.

I want a display mode on the slider. I'll add a small enum with three values: `Clock`, `Elapsed` and `Remaining`. A public `AutoToolTipTimeMode` property holds the mode, with `Clock` as its initial value. That default matters: sliders that never set the property must produce exactly the text they produce today. I name the enum `TimeDisplayMode` rather than giving it the same name as the property. The property-named-like-its-type pattern is legal, but a distinct name keeps the `case` labels unambiguous to read. The property follows the same backing-field style as `AutoToolTipFormat` just above it.

One alternative the code itself suggests is to finally use the contents of `AutoToolTipFormat` as the format string. The comment says they are ignored, and the property name invites it. I decide against that. Anyone who set that property today only switched the feature on, with whatever string they had lying around. Starting to feed that string into `DateTime.ToString` would silently change their output, or throw a `FormatException` for strings that are not valid date formats. It also would not solve the relative-time need, because a `DateTime` format cannot express an offset. So `AutoToolTipFormat` keeps its role as the on-switch. Its comment stays true; I only extend it to say that the new mode picks which time is shown.

Inside `FormatAutoToolTipContent` I stop overwriting `ticks` with the scaled value. Instead I keep the full span in `ticks` and put the scaled position in a separate `offset`. Both are needed now: elapsed time is `offset`, and remaining time is `ticks - offset`. A `switch` on the mode then picks the text. `Elapsed` and `Remaining` go through `TimeSpan.FromTicks`. The default branch is the existing clock code, so it also covers any unexpected enum value by falling back to today's behaviour. The guards around this stay as they are: the non-empty check on `AutoToolTipFormat`, the `ticks > 0` check, and the empty-string branch. A zero or negative span still gives an empty tooltip in every mode.

For formatting spans I add a small static helper rather than a `TimeSpan` format string. A custom `TimeSpan` format like "hh\:mm\:ss" shows only the hours component, which wraps at 24 and hides days. The built-in formats add a day part such as "1.06:00:00". The helper prints the truncated `TotalHours` followed by two-digit minutes and seconds. A 30-hour elapsed span therefore shows "30:00:00", and a one-hour span shows "01:00:00". That matches the width and look of the "HH:mm:ss" clock text, so the tooltip does not jump in style when the mode changes.

Negative spans can occur. `Value` is bounded by the slider's `Minimum` and `Maximum`, not by 0 and 100. If someone sets `Maximum` above 100, the position passes `EndTime` and the remaining time goes below zero. A `Minimum` below zero does the same to elapsed time. The clock mode has always just shown a time before `StartTime` or after `EndTime` in those cases. For spans, I show a leading minus on the absolute value instead of letting the minutes and seconds come out negative. With a one-hour span and `Value` 120, the offset is 72 minutes, so remaining becomes "-00:12:00". `TimeSpan.MinValue` cannot arise here, because the offset comes from a `DateTime` difference scaled by a slider value. `Negate` is therefore safe.

Rounding stays as close to the old code as possible. The clock branch still casts the scaled double to `long` before `AddTicks`, so its output is identical to what it was. The remaining branch subtracts in double and casts once. At one-second display precision, the difference from casting each part separately is invisible.

Worked examples, for a span from 10:00:00 to 11:00:00. At `Value` 50 the present code shows "10:30:00". With the new code, `Clock` still shows "10:30:00", `Elapsed` shows "00:30:00", and `Remaining` shows "00:30:00". At `Value` 25, `Clock` gives "10:15:00", `Elapsed` "00:15:00" and `Remaining` "00:45:00". For a 30-hour span at `Value` 100, today's code shows the end clock time with its day lost. `Elapsed` shows "30:00:00", and `Remaining` shows "00:00:00".

I also update the example comment inside the method so it names the elapsed and remaining results alongside the clock one. The header comment at the top of the file said the tooltip is a clock time, so I widen it to name all three modes and the property that chooses between them.

Tests should pin down several things. A default-constructed slider still produces "HH:mm:ss" clock text. The three modes give the values above for a one-hour span at `Value` 25 and 50. A span over 24 hours prints total hours in the elapsed mode. A `Value` beyond 100 gives a minus-prefixed remaining time. A non-positive span still empties the tooltip whatever the mode. Since the tooltip is reached by reflection only after the base class has created it, these checks most likely have to run through an actual thumb drag rather than calling the private method directly.

@@ -1,6 +1,8 @@
 /*
- * Slider that shows its drag tooltip as a clock time instead of a number. It treats Value as a
- * percentage of the span from StartTime to EndTime. The tooltip is the base Slider's private
+ * Slider that shows its drag tooltip as a time instead of a number: the clock time, the time
+ * elapsed since StartTime or the time remaining until EndTime, as AutoToolTipTimeMode says. It
+ * treats Value as a percentage of the span from StartTime to EndTime. The tooltip is the base
+ * Slider's private
  * _autoToolTip, reached by reflection. Each drag start and drag step rewrites its content after
  * the base class has set it.
  */
@@ -13,6 +15,17 @@
 
 namespace PlaybackSkin
 {
+    // Which time FormattedSlider shows in its drag tooltip.
+    public enum TimeDisplayMode
+    {
+        // Clock time of the position: StartTime plus the offset.
+        Clock,
+        // Time from StartTime to the position.
+        Elapsed,
+        // Time from the position to EndTime.
+        Remaining
+    }
+
     public class FormattedSlider : Slider
     {
         private ToolTip _autoToolTip;
@@ -27,6 +40,13 @@
         {
             get { return _autoToolTipFormat; }
             set { _autoToolTipFormat = value; }
+        }
+
+        private TimeDisplayMode _autoToolTipTimeMode = TimeDisplayMode.Clock;
+        public TimeDisplayMode AutoToolTipTimeMode
+        {
+            get { return _autoToolTipTimeMode; }
+            set { _autoToolTipTimeMode = value; }
         }
 
         // 調整跳轉
@@ -60,24 +80,48 @@
         private void FormatAutoToolTipContent()
         {
             // A non-empty AutoToolTipFormat only turns the time text on; its contents are never
-            // used as a format.
+            // used as a format. AutoToolTipTimeMode picks which time is shown.
             if (!string.IsNullOrEmpty(AutoToolTipFormat))
             {
                 double ticks = (EndTime.Ticks - StartTime.Ticks);
                 if (ticks > 0)
                 {
                     // For example, a one-hour span is 36,000,000,000 ticks. At Value 50 this gives
-                    // 18,000,000,000 ticks, so the tooltip shows StartTime plus 30 minutes.
-                    ticks = ticks / 100 * Value;
-                    DateTime dd = StartTime.AddTicks((long)ticks);
-
-                    AutoToolTip.Content = dd.ToString("HH:mm:ss");
+                    // an offset of 18,000,000,000 ticks, so the tooltip shows StartTime plus 30
+                    // minutes, or "00:30:00" both as elapsed and as remaining time.
+                    double offset = ticks / 100 * Value;
+                    switch (AutoToolTipTimeMode)
+                    {
+                        case TimeDisplayMode.Elapsed:
+                            AutoToolTip.Content = FormatSpan(TimeSpan.FromTicks((long)offset));
+                            break;
+                        case TimeDisplayMode.Remaining:
+                            AutoToolTip.Content = FormatSpan(TimeSpan.FromTicks((long)(ticks - offset)));
+                            break;
+                        default:
+                            DateTime dd = StartTime.AddTicks((long)offset);
+                            AutoToolTip.Content = dd.ToString("HH:mm:ss");
+                            break;
+                    }
                 }
                 else
                 {
                     AutoToolTip.Content = "";
                 }
             }
+        }
+
+        // Formats a span as hours:minutes:seconds. Hours run past 23 instead of rolling into days,
+        // and a negative span, which happens when Value lies outside 0 to 100, gets a leading minus.
+        private static string FormatSpan(TimeSpan span)
+        {
+            string sign = "";
+            if (span < TimeSpan.Zero)
+            {
+                sign = "-";
+                span = span.Negate();
+            }
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, (long)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         public DateTime StartTime
